The F4 recommended-bin lookup always searches the from-warehouse but always writes its pick into the to-bin field. In Immediate mode that suggests bins from the wrong warehouse. In Out mode the pick lands in a to-bin field that is disabled and never posted. F4 should search the warehouse that belongs to the bin field receiving the selection, so the suggestion is usable in every mode.

Today cChain_FunctionKey takes the from-warehouse, using the field when it exists and sDefaultWhse otherwise. It opens the recommended-bin query for that warehouse and copies any selection into tbToBin. The warehouse and the receiving field only match by accident. In Immediate mode the to-bin field is enabled and belongs to the destination warehouse, but the query lists source bins. In Out and OutND modes the to-bin field is disabled, so the user cannot edit or use what F4 wrote there. When bins are off, tbToBin is null and a selection would fail on the assignment.

The rule I want is simple: the selection goes to the to-bin when that field exists and is enabled, otherwise to the from-bin. The query runs against the warehouse that owns that bin field. For the to-bin, that is the to-warehouse field when it exists, otherwise sDefaultToWhse, which matches what PerformPost uses as the destination when bToWhseFlag is set. I put that into a small private helper beside the other warehouse-pair code. CheckTransfers and CheckMessage already repeat the same fallback pattern, but I leave them as they are so their behaviour and messages stay untouched. The helper trims the field text, in line with the trimming the F4 handler already applies to the from-warehouse. I considered keying on TransferType == eImmediate instead of the to-bin's Enabled state. Enabled is the better signal, though: AfterTransferTypeChanged sets it only when the mode is Immediate and bins are in use, and it matches the field the user can actually edit.

Edge cases. If neither bin field exists, F4 returns before opening the query. If the chosen warehouse is blank, F4 still returns without a dialog. In Immediate mode, that now means a blank destination warehouse stops F4, where before it would have queried the source. I treat that as correct, because a source-bin list for the destination field is exactly the mistake being removed. The from-bin target is safe to write because Clear always re-enables tbBin. The two targets may not share a declared type, so I hold the target as a Control and cast both sides of the conditional.

Two examples. Immediate mode, from-warehouse "01", to-warehouse "02", stock code entered. Today F4 lists bins in "01" and writes the pick to the to-bin. With the change it lists bins in "02" and writes to the to-bin. Out mode with from-warehouse "01": today F4 lists "01" bins and writes into the disabled to-bin, where nothing uses it. With the change it lists "01" bins and fills the from-bin, which CheckBin posts.

A test should pin down both branches. With the to-bin enabled, the query's Warehouse must equal the destination, including the sDefaultToWhse fallback when no to-warehouse field exists. With it disabled, the selection must reach the from-bin and the to-bin must stay empty. Also worth covering: no dialog opens when bins are off or when the relevant warehouse is blank.

@@ -714,6 +714,16 @@
         }
 
         /// <summary>
+        /// The destination warehouse as a post would use it: the to-warehouse field when it
+        /// exists, otherwise the default destination.
+        /// </summary>
+        private string CurrentToWarehouse() {
+            if (this.tbToWhse != null)
+                return this.tbToWhse.Text.Trim();
+            return this.sDefaultToWhse;
+        }
+
+        /// <summary>
         /// Returns true only when the user cancels the pair's message.
         /// </summary>
         private bool CheckMessage() {
@@ -833,16 +843,28 @@
         }
 
         /// <summary>
-        /// F4 with a stock code opens the recommended-bin query for the from-warehouse, or the
-        /// default warehouse when there is no field. It does nothing if the warehouse is blank; a
-        /// selection is written into the to-bin field.
+        /// F4 with a stock code opens the recommended-bin query. When the to-bin field is enabled
+        /// the query runs against the destination warehouse and a selection goes into the to-bin.
+        /// Otherwise it runs against the from-warehouse, or the default warehouse when there is no
+        /// field, and a selection goes into the from-bin. It does nothing if that warehouse is
+        /// blank or there is no bin field to receive the selection.
         /// </summary>
         private void cChain_FunctionKey(Keys Key) {
             if (Key != Keys.F4 || this.tbStdStock.Empty)
                 return;
-            string str = this.sDefaultWhse;
-            if (this.tbStdWhse != null)
-                str = this.tbStdWhse.Text.Trim();
+            bool toBin = this.tbToBin != null && this.tbToBin.Enabled;
+            Control target = toBin ? (Control)this.tbToBin : (Control)this.tbBin;
+            if (target == null)
+                return;
+            string str;
+            if (toBin) {
+                str = this.CurrentToWarehouse();
+            }
+            else {
+                str = this.sDefaultWhse;
+                if (this.tbStdWhse != null)
+                    str = this.tbStdWhse.Text.Trim();
+            }
             if (string.IsNullOrEmpty(str))
                 return;
             My.MyProject.Forms.gfrmQuery.QueryType = gfrmQuery.eQueryType.RecommendedBin;
@@ -852,7 +874,7 @@
             My.MyProject.Forms.gfrmQuery.ShowDialog();
             if (My.MyProject.Forms.gfrmQuery.Selected.Length <= 0)
                 return;
-            this.tbToBin.Text = My.MyProject.Forms.gfrmQuery.Selected;
+            target.Text = My.MyProject.Forms.gfrmQuery.Selected;
         }
     }
 }
